The 2021 score detail types can be filled and serialized, but give no help reading them. Anyone wanting one match from an event, one alliance or its opponent, the init line or endgame result of a given robot, or the number of cells scored or stages activated has to pick through lists and numbered fields by hand, and each copy may get that slightly wrong. Make these questions answerable on the score records themselves. Anything absent should come back as nothing, while a robot number outside 1 to 3 should be rejected. The serialized form must not change.

The score types are pure carriers today. The header comment says so outright: no logic runs here, and the types only hold values that a serializer fills or reads. That is fine for getting data in and out, but it pushes every question about a score onto whoever holds the object, and the shape of the data makes those questions more awkward than they look.

The awkwardness has three sources. Alliances is a plain list whose entries are told apart only by the string in their alliance property. The robot results are spread over numbered properties such as initLineRobot3 and endgameRobot3, so a robot number held in a variable cannot select one without a switch. And the cell counts are split into bottom, outer and inner for both auto and teleop, so a plain count means adding three or six properties by name.

I know that the program builds a list of ScoreDetailModel_2021 and has an interface method that asks for one match by season, event, tournament level and match number. So picking a match by level and number is already a natural question here. How that method finds its match today still has to be checked, and nothing in this work depends on it.

Take a match whose Alliances holds two records, with alliance set to "Red" and "Blue". Under the present lines, getting the blue score means something like a search for an entry whose alliance equals "Blue", and a caller who writes "blue" with an ordinary comparison gets nothing. With the new lines, GetAlliance("blue") returns the "Blue" record, GetOpponent("blue") returns the "Red" one, and GetOpponent("green") returns null.

That last case is deliberate. The lazy way to find an opponent is to take the first entry whose name differs from the given one, but then a misspelt name quietly yields the first alliance in the list, which is a plausible and wrong score. So GetOpponent first confirms that the named alliance is in the match and only then looks for another. I prefer null over an exception because an absent record is an ordinary state for data that comes from a serializer.

Null needs care in a few spots. The comment on Alliances already says that a null list is possible and is written as nil, so the lookup has to survive it and return null. The same goes for matches on the event wrapper. A record whose alliance is null should match no name at all, not even a null argument, so IsAlliance checks for that before comparing. GetOpponent also skips unnamed records, since nothing says which side they belong to.

The name comparison belongs on the alliance record, because that is where the name lives, and both lookups on the match then share one rule. I use an ordinal comparison that ignores case. A culture-sensitive one would let the server's locale decide whether two fixed labels are equal, which is never what anyone wants for a key like this.

For the robots I considered replacing the numbered properties with a list of robot entries. That would read better in code, but each property is written under its own name, and the class comment warns that renaming one changes what the serializer reads and writes. So the properties stay, and two methods choose among them by number. GetInitLine(3) returns whatever initLineRobot3 holds, and GetEndgame(3) returns endgameRobot3, including null when the input never carried a value.

A robot number outside 1 to 3 is different from missing data: it is a mistake in the calling code, most likely a zero-based index. Returning null for 0 would look exactly like a robot with no recorded result, so both methods throw ArgumentOutOfRangeException instead. The numbering follows the property names rather than starting at zero, which keeps the call and the field it reads easy to line up.

The counts are simple sums. With autoCellsBottom 1, autoCellsOuter 4 and autoCellsInner 2, and teleop values of 3, 10 and 5, a caller today adds six properties to reach 25. The new methods give 7 for auto, 18 for teleop and 25 overall, with the overall figure built from the other two so the three can never disagree. These count cells, not points; I am not deriving points, because the point fields arrive ready made and a second calculation could only contradict them.

Stage activation is three separate booleans, and counting them is the same kind of chore. GetActivatedStageCount counts the flags that are true, so stages 1 and 2 activated gives 2. I do not assume that a later stage implies an earlier one. If the data ever says that only stage 3 is active, the answer is 1, which reports what the record holds rather than guessing at what it should hold.

All of this is done with methods rather than read-only properties. The contract attributes mean that only members marked DataMember are written, so unmarked properties would probably be safe too, but some serializers ignore those attributes and write every public property. Methods keep the output the same either way. Extension methods in a separate class would also work, but they would put the rules further from the fields they interpret for no real gain.

Two comments stop being true and have to move with the code. The header can no longer claim that there is no logic, so it should say that the methods only read the values and are never serialized. The alliance class comment speaks of every member having no Order and no Name, which should now say every data member. The lookups also need System.Linq imported.

Tests should pin down the lookups first: a name in a different case, an unknown name for both the alliance and the opponent, a null list, and an unnamed record. Then each robot number from 1 to 3 with distinct values, plus 0 and 4 throwing. For FindMatch, two matches with the same number at different levels show that both keys count. Last, serializing a filled object and comparing the element names guards the promise that the format is untouched.

@@ -3,12 +3,14 @@
  * match holds its level, its number and a list of per-alliance score records. The DataContract and
  * DataMember attributes set the serialized names with an empty namespace. So the contract names
  * Score_2021, Alliance and EventScoreDetails, and the element MatchScores, appear in serialized
- * form instead of the class and property names. No logic runs here; the types only hold values
- * that a serializer fills or reads.
+ * form instead of the class and property names. The properties hold values that a serializer fills
+ * or reads. The methods only look things up or count in those values; they change nothing and are
+ * never part of the serialized form.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.GameSpecific.S2021.ApiModels
@@ -33,10 +35,33 @@
         /// </summary>
         [DataMember(Order = 99)]
         public List<ScoreDetailModelAlliance_2021> Alliances { get; set; }
+
+        /// <summary>
+        /// Finds the record of the named alliance, ignoring case. Returns null when the match has
+        /// no such record or no list at all.
+        /// </summary>
+        public ScoreDetailModelAlliance_2021 GetAlliance(string allianceName)
+        {
+            return Alliances?.FirstOrDefault(a => a != null && a.IsAlliance(allianceName));
+        }
+
+        /// <summary>
+        /// Finds the record of the alliance that played against the named one. Returns null when
+        /// the named alliance is not in this match, so a misspelt name never yields a score.
+        /// </summary>
+        public ScoreDetailModelAlliance_2021 GetOpponent(string allianceName)
+        {
+            if (GetAlliance(allianceName) == null)
+            {
+                return null;
+            }
+
+            return Alliances.FirstOrDefault(a => a?.alliance != null && !a.IsAlliance(allianceName));
+        }
     }
 
     /// <summary>
-    /// Every member here has no Order and no Name, so each is written under its own property name
+    /// Every data member here has no Order and no Name, so each is written under its own property name
     /// in alphabetical order. Renaming a property changes what the serializer reads and writes. A
     /// member missing from the input keeps its default of null, zero or false.
     /// </summary>
@@ -47,6 +72,15 @@
         [DataMember]
         public string alliance { get; set; }
 
+        /// <summary>
+        /// Tells whether this record belongs to the named alliance, ignoring case. A record
+        /// without a name belongs to none.
+        /// </summary>
+        public bool IsAlliance(string allianceName)
+        {
+            return alliance != null && string.Equals(alliance, allianceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember]
         public string initLineRobot1 { get; set; }
 
@@ -65,6 +99,36 @@
         [DataMember]
         public string endgameRobot3 { get; set; }
 
+        /// <summary>
+        /// Reads the init line result of one robot. Robots are numbered 1 to 3, as in the property
+        /// names; any other number throws.
+        /// </summary>
+        public string GetInitLine(int robotNumber)
+        {
+            switch (robotNumber)
+            {
+                case 1: return initLineRobot1;
+                case 2: return initLineRobot2;
+                case 3: return initLineRobot3;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, "Robot number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the endgame result of one robot. Robots are numbered 1 to 3, as in the property
+        /// names; any other number throws.
+        /// </summary>
+        public string GetEndgame(int robotNumber)
+        {
+            switch (robotNumber)
+            {
+                case 1: return endgameRobot1;
+                case 2: return endgameRobot2;
+                case 3: return endgameRobot3;
+                default: throw new ArgumentOutOfRangeException(nameof(robotNumber), robotNumber, "Robot number must be 1, 2 or 3.");
+            }
+        }
+
         [DataMember]
         public int autoCellsBottom { get; set; }
 
@@ -74,6 +138,14 @@
         [DataMember]
         public int autoCellsInner { get; set; }
 
+        /// <summary>
+        /// Number of cells scored in auto, whatever the port. This counts cells, not points.
+        /// </summary>
+        public int GetAutoCellCount()
+        {
+            return autoCellsBottom + autoCellsOuter + autoCellsInner;
+        }
+
         [DataMember]
         public int teleopCellsBottom { get; set; }
 
@@ -83,6 +155,22 @@
         [DataMember]
         public int teleopCellsInner { get; set; }
 
+        /// <summary>
+        /// Number of cells scored in teleop, whatever the port. This counts cells, not points.
+        /// </summary>
+        public int GetTeleopCellCount()
+        {
+            return teleopCellsBottom + teleopCellsOuter + teleopCellsInner;
+        }
+
+        /// <summary>
+        /// Number of cells scored in auto and teleop together.
+        /// </summary>
+        public int GetCellCount()
+        {
+            return GetAutoCellCount() + GetTeleopCellCount();
+        }
+
         [DataMember]
         public bool stage1Activated { get; set; }
 
@@ -91,6 +179,14 @@
 
         [DataMember]
         public bool stage3Activated { get; set; }
+
+        /// <summary>
+        /// Number of stages flagged as activated. Each flag counts by itself, whatever the others say.
+        /// </summary>
+        public int GetActivatedStageCount()
+        {
+            return new[] { stage1Activated, stage2Activated, stage3Activated }.Count(activated => activated);
+        }
 
         [DataMember]
         public string stage3TargetColor { get; set; }
@@ -155,5 +251,14 @@
         /// </summary>
         [DataMember(Name = "MatchScores")]
         public List<ScoreDetailModel_2021> matches { get; set; }
+
+        /// <summary>
+        /// Finds a match by level and number, since numbers alone can repeat between levels.
+        /// Returns null when there is no such match or no list at all.
+        /// </summary>
+        public ScoreDetailModel_2021 FindMatch(TournamentLevel level, int number)
+        {
+            return matches?.FirstOrDefault(m => m != null && m.matchLevel == level && m.matchNumber == number);
+        }
     }
 }
